The library form accepts a name that another library already has, so the list can hold two entries that differ only by ID. Anywhere a library is shown by name, the two cannot be told apart. Saving should refuse a name already in the list, ignoring case and surrounding spaces, and warn the user. Editing a library without renaming it must still work.

Before btnSave_Click decides between inserting and updating, the only thing standing in the way is the warning that asks for a library name. Once past that, a new library goes straight to DataAccess.Insert with whatever was typed. Nothing compares the typed name with the ones Fill_Libraries has already put in LibGrid, so a second library with the same name goes in without comment. The same gap applies to renaming, because both modes start from this point.

I want the check placed just before the test on btnSave.Text, so that one condition covers both modes. It uses the same Dorvovel.Alert warning and early return as the missing-name case, which leaves the typed name and remark in place for correction. The names come from LibGrid, because the query in Fill_Libraries selects Library_ID and Library_Name for the whole table with no filter. A separate query would also see libraries added elsewhere since the last fill, but it would need a new lookup for something the form already holds. A unique constraint on the table would be stricter, yet it would touch stored data that may already contain duplicates. The cost of my choice is that the check is only as fresh as the last fill, which seems acceptable for a list that probably changes rarely.

Suppose the grid holds ID 1 "Main Library" and ID 2 "Annex". Typing "main library " as a new entry inserts a third row today. With the check, the trimmed, case-insensitive comparison matches row 1, whose ID is not the empty Library_ID of a new entry, so Name_Taken returns true and nothing is written. Picking ID 2 and changing only its remark matches the row being edited, so the method returns false and the update goes ahead.

The edited row needs more care than simply being skipped. If IDs 1 and 3 are both already called "Main Library", skipping row 3 while editing it would still find row 1 and block a plain change of remark. So a match on the library's own row settles the answer as false wherever it comes in the order, and other matches only set a flag until the loop ends. The grid's blank entry row, if it is enabled, has no values to read, so it is passed over. The stored text stays exactly as typed; trimming is for comparison only.

Tests should pin down a repeated name refused for a new library, a rename onto another library's name refused, a remark-only update accepted, and that same update accepted when an older duplicate exists. LibraryTests already constructs this form, so I should check that it does not save the same name twice on purpose. The form must be loaded with its grid filled for these cases, since an empty grid reports every name as free.

@@ -33,6 +33,28 @@
             LibGrid.DataSource = DataAccess.GetTableData("Select Library_ID,Library_Name,Remark,Status,Entry_Date From Book_Library_tbl Order By Library_ID");
         }
 
+        // Tells whether another library in the grid already has this name. Case and surrounding
+        // spaces are ignored, as such names look the same wherever a library is shown.
+        private bool Name_Taken(string Name)
+        {
+            bool Taken = false;
+            foreach (DataGridViewRow row in LibGrid.Rows)
+            {
+                // The blank row for new entries, if the grid has one, holds no values.
+                if (row.IsNewRow)
+                    continue;
+                string Row_Name = row.Cells["Library_Name"].Value.ToString();
+                if (!string.Equals(Row_Name.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The library being edited may keep its name, even if an older duplicate exists.
+                // Library_ID is empty while a new library is being entered, so no row matches then.
+                if (row.Cells["Library_ID"].Value.ToString() == Library_ID)
+                    return false;
+                Taken = true;
+            }
+            return Taken;
+        }
+
         public void ClearControls()
         {
             txtLibraryName.Text = "";
@@ -46,6 +68,12 @@
             if (txtLibraryName.Text == "")
             {
                 Dorvovel.Alert("Please Enter Library Name..", Form_Alert.enmType.Warning);
+                return;
+            }
+            // The text boxes keep their contents so that the name can be corrected.
+            if (Name_Taken(txtLibraryName.Text))
+            {
+                Dorvovel.Alert("Library Name Already Exists..", Form_Alert.enmType.Warning);
                 return;
             }
             if (btnSave.Text == "SAVE")
